A quiz question's answer is a loose string that nothing checks against its four options, so a mistyped answer leaves a question nobody can get right. Let callers learn which option is the answer, and which of a topic's questions have no matching option.

Answer sits beside the option strings as plain text, and the comment above it admits that nothing ties it to one of them. If the reply carries an answer that repeats no option, the object looks perfectly normal and the fault only surfaces when somebody takes the quiz. The topic holds its questions in QuizList and has no means of picking out the bad ones either.

I want the question itself to resolve its answer, since it owns all five strings. A number from 1 to 4 that follows the option names, with 0 for no match, says more than a yes or no, because a screen can use it to highlight the right option. The topic then only has to collect the questions that give 0. I make both of these methods rather than properties so that JsonConvert, which the quiz view uses to read this reply, does not treat them as data; the JSON shape stays as it is.

Take options "Red", "Green", "Blue" and a null fourth. With Answer "Green " the present class offers just that string, trailing space included; the new lookup gives 2, because both sides are trimmed. With Answer "Grean" it gives 0 and the topic lists the question. I keep the comparison case-sensitive, since options could differ only by case. A blank Answer gives 0 even when an unused option is blank too, and if two options carry the same text the first one wins. The quiz view already tests QuizList against null, so a topic without a quiz has to yield an empty list instead of failing.

This rests on Answer holding the option's text, which is probably so but still has to be checked against the service; if it sends a letter or a position, every question would be listed. Tests should pin down a match on each of the four options, the padded answer, the blank answer, the unmatched answer and the null QuizList.

@@ -23,6 +23,14 @@
         public string Id { get; set; }
         public List<VideoDetails> videoDetails { get; set; }
         public List<LearningQuizModel> QuizList { get; set; }
+
+        /// <summary>
+        /// Lists the questions whose Answer matches none of their options.
+        /// </summary>
+        public List<LearningQuizModel> GetQuestionsWithoutValidAnswer()
+        {
+            return (QuizList ?? new List<LearningQuizModel>()).FindAll(q => q.GetAnswerOptionNumber() == 0);
+        }
     }
 
     public class VideoDetails
@@ -70,10 +78,20 @@
         public string QuizOptionOne { get; set; }
         public string Id { get; set; }
         /// <summary>
-        /// Answer is a plain string stored next to the four option strings, and nothing here ties
-        /// it to one of them.
+        /// Answer is a plain string stored next to the four option strings. It is expected to
+        /// repeat the text of one of them; GetAnswerOptionNumber tells which.
         /// </summary>
         public string Answer { get; set; }
         public string QuizOptionFour { get; set; }
+
+        /// <summary>
+        /// Gives the number (1 to 4) of the first option that matches Answer, or 0 if none does.
+        /// </summary>
+        public int GetAnswerOptionNumber()
+        {
+            if (string.IsNullOrWhiteSpace(Answer)) return 0;
+            string[] options = { QuizOptionOne, QuizOptionTwo, QuizOptionThree, QuizOptionFour };
+            return System.Array.FindIndex(options, o => o != null && o.Trim() == Answer.Trim()) + 1;
+        }
     }
 }
